Saving the barcode edit log only works for lists of moderate length. Every entry adds ten parameters to one SQL command, so a list of a few hundred entries exceeds what SQL Server accepts and none of its log is saved. An empty list also ends in an error, although there is nothing to write.

A list of any length should be saved completely and in the given order, and an empty list should simply do nothing. Lists that can be saved today must still go out as one command. A longer list may be saved in portions, where a late failure leaves earlier portions in place.

SaveEditBarcodeLog walks the whole list once, appends one insert statement per entry to a StringBuilder, collects ten SqlParameter objects per entry, and hands everything to a single ExecuteSqlCommand call. Nothing bounds the number of entries, so the size of that one command grows directly with the length of the list the caller passes.

The limit it runs into belongs to the server. SQL Server accepts at most 2100 parameters in one request, and a parameterized text command normally travels through sp_executesql, which uses two of those for the statement text and the parameter declarations. That leaves 2098 for values. At ten values per entry, 209 entries need 2090 parameters and fit, while 210 need 2100 and do not.

Take a list of 250 entries. Under the present lines the names run from @p0_0 to @p249_9, which is 2500 parameters in one command, and the server refuses it as a whole. The larger the edit, the more useful its log is, and that is exactly the case where no log is written at all. An item with many colors and sizes can plausibly produce such a list.

The other end of the range is broken too. For an empty list the foreach body never runs, the combined text is an empty string, and the method still calls ExecuteSqlCommand with it. An empty command text is rejected with an exception, so a caller that has nothing to log has to know not to call. A loop over portions takes care of this without a special case, because zero entries give zero portions.

I want to split the list into portions, each sent as one command built the way it is built now. The size of a portion should follow from the limit and the column count instead of being a round number picked by feel. Dividing 2098 by ten gives 209, and that value has a useful property: every list that fits in one command today still fits in one command afterwards. A rounder 200 would needlessly split lists of 201 to 209 entries that go through whole at present.

With that in place, the 250 entries become two commands. The first carries entries 0 to 208 with 2090 parameters, the second carries the remaining 41 with 410 parameters, and its names start again at @p0_0. Reusing names is safe because the two commands are separate requests. For a list of three entries nothing differs: one command, three statements, parameters @p0_0 to @p2_9, the same values in the same order.

I consider a few alternatives. Sharing parameters between entries with equal values, such as the same operator or table name, would lower the count but would not bound it, since descriptions and modified values can differ in every row. Writing the values into the SQL text as literals would avoid parameters altogether, but free text belongs in parameters. SqlBulkCopy sits in a namespace the file already imports and has no such limit, but it converts values by its own rules, and the present code relies on the insert accepting an empty string for a null field. I don't want to alter how those rows end up in the table.

Splitting does raise the question of what happens when a later command fails. This method will not open a transaction across its commands, so earlier portions stay written unless the caller already runs inside a transaction of its own. I accept that, because it only concerns lists that cannot be saved at all today. Opening a transaction here could also clash with one the caller holds, and whether callers do so would have to be checked first. The summary on the method should state this plainly so nobody assumes otherwise.

One kind of failure I can keep entirely free of partial writes. At present a null entry in the list throws while the command is still being built, before anything reaches the database. If each portion were read just before it is sent, a null at position 230 would throw only after 209 rows had been stored. So I read the values of all entries first and only then begin sending. A null list still throws a NullReferenceException or an ArgumentNullException depending on how it is read; with Select it becomes the latter, which is still an immediate failure with nothing written.

The insert names no columns, so the order of the value array is what ties each value to its column. That array moves into its own small method, one field per line, with the comment about column order kept beside it. The order itself stays: oper_date, oper_id, computer_name, trans_no, branch_no, description, memo, modify_type, modify_values, table_name.

The number ten now matters in two places, the statement text and the size of a portion, so it gets a single named constant. The statement is generated from that constant, and parameter names come from one helper used both for the text and for the SqlParameter objects, so the two cannot drift apart. The generated text is the same as before, including the comma-separated names and the trailing space that keeps consecutive statements apart. As the finished text needs no formatting, a plain Append is enough where AppendFormat is used now. Null fields are still sent as empty strings.

Callers need no adjustment. The method keeps its name, its parameter and its void return type, and the new members are private. The controller for barcodes creates this service with the parameterless constructor and asks it for used barcodes; the constants sit next to that constructor and don't affect it. The comment at the top of the file says every log entry is written in one SQL command, which stops being true for long lists, so it has to be reworded as well.

Tests should concentrate on the boundaries. An empty list should issue no command and throw nothing. Lists of 1 and 209 entries should issue exactly one command, 210 should issue two with 209 and 1 entries, and 418 should issue two full ones with no empty third. For the two-command case the rows should be compared field by field with the input, in order, to prove that no entry is skipped or written twice at the seam.

Two further cases are worth pinning down. A list of more than 209 entries with a null near its end should throw and leave the table untouched, which protects the decision to read everything first. An entry with null text fields should be stored exactly as it is today, with empty strings, whichever portion it falls into. The cost of the whole approach is one extra round trip per additional 209 entries, which is small next to not having the log.

@@ -3,7 +3,8 @@
  * and a batch log insert. The detail projection joins the color and size tables, so
  * LoadItemBarcodes returns only barcodes whose color and size codes exist, sorted by color and
  * then size. GetUsedBarcodes reads distinct barcodes from the flow table. IsEnableEditBarcode
- * reads a database setting, and SaveEditBarcodeLog writes every log entry in one SQL command.
+ * reads a database setting. SaveEditBarcodeLog writes the log entries in the given order and
+ * puts as many of them into each SQL command as the server's parameter limit allows.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class ItemBarcodeAppService : BaseInfoAppService<ItemBarcodeDTO,ItemBarcodeDetailDTO,t_bd_item_barcode>
     {
+        // SQL Server accepts 2100 parameters per request. A parameterized command uses two of them
+        // for its own text and parameter declarations, which leaves 2098 for values.
+        private const int MaxCommandParameters = 2098;
+
+        // Number of values GetLogValues returns for one row of t_sys_operator_log.
+        private const int LogColumnCount = 10;
+
+        // Most log entries that fit into one command.
+        private const int MaxLogsPerCommand = MaxCommandParameters / LogColumnCount;
+
         public ItemBarcodeAppService()
         {
 
@@ -112,36 +123,89 @@
 
 
         /// <summary>
-        /// 编辑保存日志
+        /// 编辑保存日志；按传入顺序写入，超过单条命令的参数上限时分多条命令执行，空列表不写入。
+        /// 本方法不开启跨命令的事务：后面的命令失败时，前面命令已写入的日志不由本方法回滚
         /// </summary>
         public void SaveEditBarcodeLog(List<t_sys_operator_log> logList)
+        {
+            // Every entry is read before the first command runs, so an entry that cannot be read
+            // stops the save while nothing has been written yet.
+            List<object[]> rows = logList.Select(e => GetLogValues(e)).ToList();
+
+            // An empty list never enters the loop, so no command is sent for it.
+            for (int start = 0; start < rows.Count; start += MaxLogsPerCommand)
+            {
+                int count = Math.Min(MaxLogsPerCommand, rows.Count - start);
+                InsertLogRows(rows.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Inserts one batch of log rows with a single SQL command. The batch must not hold more
+        /// than MaxLogsPerCommand rows.
+        /// </summary>
+        private void InsertLogRows(List<object[]> rows)
         {
             StringBuilder sb = new StringBuilder();
             var parameters = new List<SqlParameter>();
-            int index = 0;
-            foreach (t_sys_operator_log entity in logList)
-            {
-                // The INSERT lists no columns, so this array must follow the table's column order.
-                object[] values = new object[] { entity.oper_date, entity.oper_id, entity.computer_name, entity.trans_no, entity.branch_no, entity.description, entity.memo, entity.modify_type, entity.modify_values, entity.table_name };
-                // Parameter names carry the entry index so they stay unique across the batch. For
-                // example, the third entry (index 2) uses @p2_0 to @p2_9.
-                string sql = string.Format("insert into t_sys_operator_log values (@p{0}_0,@p{0}_1,@p{0}_2,@p{0}_3,@p{0}_4,@p{0}_5,@p{0}_6,@p{0}_7,@p{0}_8,@p{0}_9) ", index);
+            for (int index = 0; index < rows.Count; index++)
+            {
+                object[] values = rows[index];
+                string sql = CreateLogInsertSql(index);
                 for (int k = 0; k < values.Length; k++)
                 {
                     // Null fields are sent as empty strings.
-                    parameters.Add(new SqlParameter("@p" + index + "_" + k, values[k] ?? ""));
+                    parameters.Add(new SqlParameter(GetLogParameterName(index, k), values[k] ?? ""));
                 }
-                index++;
 
                 // Each statement ends with a space, so the appended statements stay separated in
                 // the combined text.
-                sb.AppendFormat(sql);
+                sb.Append(sql);
             }
             var allsql = sb.ToString();
 
-            // All the inserts are sent to the database as a single command together with the
-            // collected parameters.
+            // The inserts of this batch are sent to the database as a single command together with
+            // the collected parameters.
             Repository.Database.ExecuteSqlCommand(allsql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the LogColumnCount values of one log row.
+        /// </summary>
+        private static object[] GetLogValues(t_sys_operator_log entity)
+        {
+            // The INSERT lists no columns, so this array must follow the table's column order.
+            return new object[]
+            {
+                entity.oper_date,
+                entity.oper_id,
+                entity.computer_name,
+                entity.trans_no,
+                entity.branch_no,
+                entity.description,
+                entity.memo,
+                entity.modify_type,
+                entity.modify_values,
+                entity.table_name
+            };
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for the row at the given index of a batch.
+        /// </summary>
+        private static string CreateLogInsertSql(int index)
+        {
+            var names = Enumerable.Range(0, LogColumnCount).Select(k => GetLogParameterName(index, k));
+            return "insert into t_sys_operator_log values (" + string.Join(",", names) + ") ";
+        }
+
+        /// <summary>
+        /// Parameter names carry the row index so they stay unique across the batch. For example,
+        /// the third row (index 2) uses @p2_0 to @p2_9.
+        /// </summary>
+        private static string GetLogParameterName(int index, int column)
+        {
+            return "@p" + index + "_" + column;
         }
     }
 }
